With diagonals enabled, a walker that steps up across a corner can be sent through solid voxels. The straight cells beside the corner are checked only at the height the walker has before it rises, so a block hanging beside its raised head does not stop the step. Paths then contain moves that cut through the edge of an overhang.

A diagonal step upwards should be offered only when both sides of the corner are free over the full height the walker reaches. Straight steps, level diagonals and diagonal drops must keep giving the results they give today.

For a diagonal direction, the present code asks once, ahead of the height loop, whether the two straight cells beside the corner are free. It does so from node.y upwards over PassableHeight cells, which is the space the walker fills while it stands on its own floor. The answer is then used for every dy the loop tries. That is enough for a level step and for a drop, where the walker crosses the corner at its present height and falls afterwards, but it is too little for a step up.

When dy is positive, the head room check looks at dy more cells, but only in the walker's own column at node.x and node.z. So the code already accepts that a rising walker sweeps through the space from node.y + PassableHeight upwards. It just does not carry that over to the two side columns, although the raised body passes between them. The rule for corners and the rule for climbing are each sound alone, and the gap is where they meet.

Take PassableHeight 2 and JumpHeight 1, a walker at (0, 0, 0), and the diagonal to x = 1, z = 1 with solid ground at (1, 0, 1) and air above it. Put one solid voxel at (1, 2, 0) and leave the other cells around free. The present side check reads y = 0 and y = 1 at (1, 0) and (0, 1) and passes. With dy = 1 the head room check reads only (0, 2, 0) and passes too. By the class's own rule for a cell that can be stood in, (1, 1, 1) qualifies, so it is offered. After rising, the walker fills y = 1 and y = 2, so its head cuts the corner of the voxel at (1, 2, 0).

Under the new lines the same input still passes the first side check, but at dy = 1 the side cells at y = 2 are read as well. The voxel at (1, 2, 0) fails that, and the loop goes on to dy = 0. There the target cell is (1, 0, 1), which is solid and cannot be stood in, so this diagonal yields nothing at that height or above. If the voxel at (1, 2, 0) is taken away, every check passes and the step up is accepted exactly as before.

I keep the first check ahead of the loop and add only the extra cells inside it. Making the first check taller, up to PassableHeight + JumpHeight, would be shorter but wrong: a low ceiling beside the corner would then also forbid level diagonals and drops, which never reach that high. With the voxel at (1, 2, 0) and flat ground at y = -1, the walker must still be able to go to (1, 0, 1), and it can, because the new check applies only when dy is above zero. For the same reason a failed climb moves on to the next dy and does not abandon the direction.

Another reading would check the sides only at the raised height, on the idea that the walker jumps first and crosses afterwards. That would open diagonal climbs past knee-high blocks that are refused today. It is a different question about how the walker moves, so I leave those steps refused.

The side check is now needed at two heights, so it goes into one small method that takes the lowest cell and the number of cells. The head room question gets its own method, which covers the walker's column and, for diagonals, the sides. I also state the corner rule in the class summary and on EnableDiagonals, since it decides which neighbours a caller receives. The custom checker's path finder turns diagonals on, so its routes can change: where a climb across a corner was clipped, the path has to go round by other steps, or there is none.

A test should pin the overhang on either side of the corner, since both columns matter, and the open corner where the climb stays. It should also cover a level diagonal and a diagonal drop under the same overhang, both still offered, and a straight step up beside it, which has no corner and must not change. A JumpHeight of 2 with the voxel one cell higher is worth adding, because there the climb by one must survive while the climb by two is refused.

@@ -8,7 +8,8 @@
 	/// The neighbours of a walker on the voxel ground: the cells beside it (and across the corners
 	/// with diagonals) where it can stand, up to JumpHeight higher or DropHeight lower. A cell can be
 	/// stood in when it and the PassableHeight - 1 cells over it are air and the voxel under it is
-	/// solid ground of the loaded world.
+	/// solid ground of the loaded world. A diagonal step also needs the straight cells on both sides
+	/// of the corner free, from the feet of the walker up to the highest cell it reaches on the way.
 	/// </summary>
 	public class VoxelGroundSurroundProvider : ISurroundProvider<VoxelNode>
 	{
@@ -31,6 +32,9 @@
 		/// Kept as the callers set it: the walk treats the walker as one voxel wide.
 		/// </summary>
 		public int PassableWidth { get; set; }
+		/// <summary>
+		/// Lets the walker step across corners, where neither side of the corner is in its way.
+		/// </summary>
 		public bool EnableDiagonals { get; set; }
 		public int JumpHeight { get; set; }
 		public int DropHeight { get; set; }
@@ -42,16 +46,17 @@
 			{
 				var x = node.x + stepsX[i];
 				var z = node.z + stepsZ[i];
+				var diagonal = i >= 4;
 				// A diagonal step needs both straight cells beside it free.
-				if (i >= 4 && (!IsFree(x, node.y, node.z, PassableHeight) || !IsFree(node.x, node.y, z, PassableHeight)))
+				if (diagonal && !AreSidesFree(node, x, z, node.y, PassableHeight))
 				{
 					continue;
 				}
 				for (var dy = JumpHeight; dy >= -DropHeight; dy--)
 				{
 					var y = node.y + dy;
-					// Going up needs head room over the walker; going down, the cells it falls through.
-					if (dy > 0 && !IsFree(node.x, node.y + PassableHeight, node.z, dy))
+					// Going up needs head room on the way; going down, the cells it falls through.
+					if (dy > 0 && !HasHeadRoom(node, x, z, diagonal, dy))
 					{
 						continue;
 					}
@@ -70,6 +75,28 @@
 		public bool CheckSmooth(VoxelNode cornerNode, VoxelNode targetNode)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the walker can rise by the given number of voxels and then step to x, z: the cells
+		/// over its head are free and, on a diagonal step, the cells beside the raised head as well.
+		/// </summary>
+		private bool HasHeadRoom(VoxelNode node, int x, int z, bool diagonal, int rise)
+		{
+			var y = node.y + PassableHeight;
+			if (!IsFree(node.x, y, node.z, rise))
+			{
+				return false;
+			}
+			return !diagonal || AreSidesFree(node, x, z, y, rise);
+		}
+
+		/// <summary>
+		/// Whether both straight cells beside the diagonal step to x, z are free, from y up over height cells.
+		/// </summary>
+		private bool AreSidesFree(VoxelNode node, int x, int z, int y, int height)
+		{
+			return IsFree(x, y, node.z, height) && IsFree(node.x, y, z, height);
 		}
 
 		private bool IsFree(int x, int y, int z, int height)
